The marker's lightning bolt does not reliably follow the object it is striking. When a second layer 8 object enters the trigger, the bolt switches to it. If the first object then leaves, the bolt is cut off even though its current target is still inside. If the struck object is destroyed or deactivated mid-strike, the bolt keeps trying to reach it and throws on every redraw. On a retarget, the old bend points can stay on screen briefly. A strike should end only when its own target leaves or disappears, and each bolt should appear already aimed at its new target.

The marker keeps one struck object in `target` and a deadline in `strikingEndsAt`. `OnTriggerEnter` calls `Strike` for any collider on layer 8. `Strike` stores the transform, switches the line on and sets the deadline 0.7 s ahead. `Update` hides the line once `Time.time` passes the deadline. Otherwise it calls `LightningMovement` whenever `updateLightningAt` has passed, and that method reads `target.position` to lay out the points. `OnTriggerExit` zeroes the deadline for any layer 8 collider that leaves.

That exit handler is where the first problem sits. It never asks whether the leaving collider is the one being struck. Because `OnTriggerEnter` retargets unconditionally, two objects in the trigger give a sequence like this. A enters at t = 1.0, so `target` is A and the deadline is 1.7. B enters at t = 1.2, so `target` is B and the deadline is 1.9. A leaves at t = 1.3, the deadline drops to 0, and the bolt on B vanishes while B is still inside. The bolt is shut off by the exit of an object it no longer points at.

The second problem is a target that goes away without leaving. Unity probably sends no `OnTriggerExit` when a collider's object is destroyed or deactivated inside a trigger. Nothing else in the marker notices either. Say the struck object is destroyed at t = 1.4 with the deadline at 1.7. `Update` still passes the deadline check and still calls `LightningMovement`. `target.position` on a destroyed transform throws, roughly every frame, since `updateLightningAt` is never advanced past the throw. The line stays enabled with whatever points it had last. A deactivated object does not throw, but the bolt keeps reaching into a place where nothing is drawn. Both cases should end the strike.

The third problem is smaller and concerns a retarget. `Strike` enables the line immediately but leaves `updateLightningAt` alone. If the last redraw was less than `freq` (0.03 s) ago, the next `Update` skips `LightningMovement`. The line then renders for a frame with points computed toward the previous target. Since a retarget is exactly the case where the old points are wrong, the bolt should never be shown before it has been laid out for the new target.

For the exit handler, I compare `other.transform` with `target` as well as checking the layer. The identity check is the actual rule: only the struck object ends the strike. Keeping the layer test costs nothing and keeps the handler reading like the enter handler. When the check matches, I call `Stop()` instead of only zeroing the deadline. `Stop` already hides the line and zeroes the deadline, so the bolt disappears at once instead of on the next `Update`. The comment that promises "on the next Update" has to change to say the bolt is hidden immediately.

`Stop` itself gains `target = null`. After a strike has ended, whether by exit, by vanishing or by `OnDisable`, the old transform should not linger. A later exit of that same object would otherwise still match the identity comparison. Clearing it makes that comparison fail against null, so the exit is ignored as it should be. `Update` never reads `target` while the deadline is 0, so clearing it is safe there. `Stop` stays public with the same signature, so anything that calls it from outside still gets a hidden line and a zeroed deadline.

For the vanished target I considered two places for the check. The first is `LightningMovement`, skipping the draw when the target is gone. That would leave the strike nominally running and the line enabled until the deadline, with stale points. The second is `Update`, right after the deadline test. That is where the marker decides whether a strike is alive, so that is where the check goes. If the target is no longer present, `Update` calls `Stop()` and returns. I put the test in a small private method that returns false when `target` is null and false when its `gameObject` is not `activeInHierarchy`. Unity's overloaded equality makes a destroyed transform compare equal to null, so one comparison covers both "never set" and "destroyed". Using `activeInHierarchy` instead of `activeSelf` also catches a target whose parent was switched off. The comment at the top of `Update` claims that `target` is only read once `Strike` has set it. That comment needs rewording, because `Stop` now also returns the marker to the idle state, and the new check guards the reads after it.

I also looked at the unused `targetPos` and thought about drawing to it when the target disappears. That would keep a bolt hitting empty air for the rest of the 0.7 s, which is worse than ending it, so I leave the field as it is. Stopping retargets on enter was also an option. It would change which object gets struck, which nobody asked for. With exits now tied to the current target, the retarget behaviour on enter is consistent.

For the retarget flicker, `Strike` now sets `updateLightningAt` to 0 and leaves the line disabled instead of enabling it. Trigger messages run in the physics step before `Update` in the same frame. So the following `Update` finds `Time.time > updateLightningAt` and calls `LightningMovement`. That method already sets `myLine.enabled = true` before placing the points, and the first render after the strike shows geometry toward the new target. A fresh strike on an idle marker behaves as before, since its `updateLightningAt` was long in the past anyway.

Some edge cases. If the target is deactivated and later reactivated inside the trigger, the strike has already ended. Unity will probably send a new enter when the collider comes back, which starts a fresh strike. If the struck object leaves after the 0.7 s deadline has passed, `Stop` runs on an already idle marker, which is harmless. If a non-target layer 8 object leaves while nothing is being struck, `target` is null or still the last struck object, and either way the comparison is false, so nothing happens. Objects on other layers still do nothing on enter or exit. The marker is created from code with a `LineRenderer` and a `MarkerCtrl`, and nothing else calls into it by name. The bolt geometry, widths, timings and the 0.7 s duration are untouched.

A test should place two layer 8 colliders in the trigger in the order A, then B, then move A out. It should assert that the line is still enabled and still ends at B's position. Moving B out should then disable the line at once. A second test should destroy the struck object mid-strike and check that the next `Update` disables the line and logs no exception. Deactivating the object's parent should give the same result. A third test should retarget within 0.03 s of a redraw and check that the last line point equals the new target's position on the first rendered frame.

With the new lines, the two-object example runs differently. A's exit at t = 1.3 does not match `target`, which is B, so the bolt on B continues until 1.9 or until B leaves. In the destroyed-target example, the `Update` after t = 1.4 finds no target, calls `Stop`, and the line goes dark without a single attempt to read the missing transform.

@@ -22,10 +22,16 @@
 
 
 	void Update(){
-		// strikingEndsAt starts at 0, so Update exits here until Strike sets target, and target is
-		// only read after that.
+		// strikingEndsAt starts at 0 and Stop resets it to 0, so Update exits here whenever no
+		// strike is running, and target is only read while one is.
 		if (Time.time > strikingEndsAt) {
 			myLine.enabled = false;
+			return;
+		}
+		// A destroyed or deactivated target sends no OnTriggerExit, so end the strike here
+		// instead of drawing towards a transform that is gone.
+		if (!TargetIsPresent()) {
+			Stop();
 			return;
 		}
 		if (Time.time > updateLightningAt) {
@@ -38,14 +44,20 @@
 	void Strike(Transform tgt, float duration){
 		target = tgt;
 		targetPos = target.position;
-	
-		myLine.enabled = true;
+
+		// Keep the line hidden until LightningMovement has laid it out towards the new target,
+		// and let the next Update redraw at once instead of waiting out freq, so the bolt never
+		// shows points computed for the previous target.
+		myLine.enabled = false;
+		updateLightningAt = 0f;
 		strikingEndsAt = Time.time + duration;
 	}
 
 	public void Stop(){
 		myLine.enabled = false;
 		strikingEndsAt = 0f;
+		// Forget the struck object so a later exit of it is not taken for the current target.
+		target = null;
 	}
 
 
@@ -56,10 +68,18 @@
 		}
 	}
 	void OnTriggerExit(Collider other){
-		if (other.gameObject.layer == 8){
-			// Leaving the trigger ends the strike on the next Update.
-			strikingEndsAt = 0f;
+		// Only the object being struck ends the strike by leaving; another layer 8 object
+		// passing out of the trigger leaves the bolt alone.
+		if (other.gameObject.layer == 8 && other.transform == target){
+			// Leaving the trigger ends the strike and hides the bolt at once.
+			Stop();
 		}
+	}
+
+	bool TargetIsPresent(){
+		// A destroyed transform compares equal to null; a deactivated object is still alive but
+		// no longer in the scene the bolt should reach into.
+		return target != null && target.gameObject.activeInHierarchy;
 	}
 	void Randomize ()
 	{
